The expedition test sends only one member and comes back only after the end time has been forced into the past. A fault that touches anyone else in the record would go unseen: a member taken off the party but still marked as away, or exp paid to someone who never left. Nothing covers a party of two, or a visit while the party is still out. We want those situations checked against the saved record, so that paying out early, or forgetting the second member, makes the suite fail. Every existing check must stay.

The present screen test picks two members, takes the second off again, and sends whoever is left. It then reads the saved record and looks at slot 0, at the -1 in slot 1, and at the `expedition_join` mark of the member in slot 0. After collecting, it looks at item 13 and at the exp and mark of that same member. Everything is asked through `member`, so the test knows a good deal about one chara and nothing about the others.

That leaves a real hole, because the steps include a removal. Suppose the removed member has man id 8, the sent one has man id 7, and the game clears slot 1 but leaves `expedition_join` at 1 on chara 8. The present checks read -1 from slot 1 and 1 from chara 7, and all pass, although chara 8 is now recorded as away with no party to return from. With a check over the whole `chara` object that exactly one entry carries the mark, the same record has two matches and the test fails.

The same reasoning holds for the reward. If chara 7 goes from 40 to 50 exp and chara 8 also goes from 40 to 50, the present comparison sees 40 + 10 against 50 for chara 7 and is content. Comparing every other chara's exp between the two records exposes 40 against 50 for chara 8. I also want to know that nobody at all is left marked after collecting, so that check looks across the record too, next to the existing one for the sent member.

The second gap is the party itself. Since the second pick is always undone, no full trip with two members is ever followed to its end. A loop that handles only the first slot, either when marking members or when paying them, would suit the present test perfectly. So I want a separate test that uses the same taps without the removal, takes both man ids from the saved `members`, and follows both through to the return. It first makes sure that neither is -1 and that they differ, because otherwise the later checks could quietly examine one chara twice.

The third gap is time. The only return visit today happens after `end_time` has been put in 2020, so a game that pays out on any visit would pass. The two-member test is a good place for an early visit: with the party out, I set the end time to 2037, open the screen again, and expect the timer to be there. The record must then still show both members away with their exp as sent, and item 13 must have the count it had at departure. Only after that does the end time move into the past for the real collection.

I choose a fixed date far ahead instead of relying on the end time the game wrote. After the 30 s wait the timer in the first test reads 0:01, so the real trip is short, and a slow run could pass its end before the second visit. A far date takes that race away. I stay at 2037 and not further out because the remaining seconds then still fit in a 32-bit integer, whichever way the program counts them.

I considered doing all this inside the existing test, by sending a second party once the first is back. That would save a start-up, but it would make an already long scenario longer, and a failure in the first trip would hide everything about the second. A fresh `PlayerRun` keeps the two stories apart. The price is that both need spare members, and the copying of charas 3, 4 and 5 currently sits inline in the first test. Writing it twice invites drift, so it belongs in one shared helper, with the same ids, the same use of `next_man_id` and the same remark about `DeepClone`.

For the two-member reward I do not pin an amount. The present test establishes 10 exp for a party of one, and nothing here says whether a larger party gets the same for each member. Requiring each member's exp to be greater than at departure catches the forgotten second slot without inventing a rule. If the amount per member turns out to be fixed, it can be tightened later; that still has to be checked against the game's reward code.

One detail in the wide checks is the type of the mark. A chara that has never been on an expedition may have no `expedition_join` at all, so I read it as a nullable int there: a missing value simply does not equal 1. For exp I read a plain int, because every chara record probably carries it, and a missing value should be noticed.

What the tests should pin down, then, is who is away and who is paid at each of three moments: just sent, visited too early, and collected. The existing assertions all stay, including the exact 10 exp and three items for the single member. The remaining upkeep is the comment at the top, which describes a first and a second test and would be wrong once another scenario stands between them, so it has to tell the screen tests from the clock test.

@@ -1,7 +1,8 @@
 /*
  * Plays the expedition screen through PlayerRun and checks the saved record, then tests the
- * time-left text on its own. The first test adds copies of three charas to have spare members,
- * sends a party, forces the end time into the past and returns to collect. The second pins the
+ * time-left text on its own. The screen tests add copies of three charas to have spare members,
+ * send a party, force the end time into the past and return to collect; the one with a party of
+ * two also returns once before the end time. The last test pins the
  * clock with TimeManager.SetBaseTime and checks the text from Common.GetTimeLeft.
  */
 using System.Linq;
@@ -17,27 +18,32 @@
 		static readonly string[] BOOT = { "tap Touch to Start", "tap _ok_btn", "tap _end_btn", "tap _button_tutorial_skip" };
 		const string LIST = "_expedition_chara_list_obj/ExpeditionListOne(Clone)(Clone)@";
 
+		/// <summary>Copies charas 3, 4 and 5 under new man ids, to have spare members.</summary>
+		static void AddSpareCharas(PlayerRun run)
+		{
+			run.Server.EditUser(a_user =>
+			{
+				// The new man ids are taken from next_man_id, which is raised after each copy.
+				foreach (string man_id in new[] { "3", "4", "5" })
+				{
+					// DeepClone gives a node with no parent; System.Text.Json refuses to
+					// attach a node that already has one.
+					JsonObject chara = a_user["chara"][man_id].DeepClone().AsObject();
+					int new_id = (int)a_user["next_man_id"];
+					chara["man_id"] = new_id;
+					a_user["chara"][new_id.ToString()] = chara;
+					a_user["next_man_id"] = new_id + 1;
+				}
+			});
+		}
+
 		[Fact]
 		public void MembersNotInADeckAreSentAwayAndReturnWithExpAndItems()
 		{
 			using (var run = new PlayerRun())
 			{
 				run.PlayCleanly(BOOT);
-				run.Server.EditUser(a_user =>
-				{
-					// Copies charas 3, 4 and 5 under new man ids taken from next_man_id, which is
-					// raised after each copy.
-					foreach (string man_id in new[] { "3", "4", "5" })
-					{
-						// DeepClone gives a node with no parent; System.Text.Json refuses to
-						// attach a node that already has one.
-						JsonObject chara = a_user["chara"][man_id].DeepClone().AsObject();
-						int new_id = (int)a_user["next_man_id"];
-						chara["man_id"] = new_id;
-						a_user["chara"][new_id.ToString()] = chara;
-						a_user["next_man_id"] = new_id + 1;
-					}
-				});
+				AddSpareCharas(run);
 				string before = run.PlayCleanly("tap Touch to Start", "tap _onwerRoomBh/_btnEnsei", "screen", "tap _btn_can_put", "tap " + LIST + "0/_btn_change",
 					"tap " + LIST + "0/_btn_change", "tap _expedition_member_node(Clone)@1", "tap _member_remove_btn_obj", "screen", "tap _expedition_start_btn_obj", "wait 30", "screen");
 				var sent = run.Server.ReadUser();
@@ -57,6 +63,8 @@
 				Assert.Equal(-1, (int)sent["expedition"]["members"][1]);
 				// The sent member is marked as away.
 				Assert.Equal(1, (int)sent["chara"][member.ToString()]["expedition_join"]);
+				// Nobody else is, not even the member taken off the party.
+				Assert.Single(sent["chara"].AsObject(), a_chara => (int?)a_chara.Value["expedition_join"] == 1);
 
 				Assert.Contains("_expedition_result_chara_obj/_dytext_exp: 獲得經驗値(+ 10 exp)", after);
 				Assert.Contains("_expedition_result_item_obj/animation_item1/item/number: 3", after);
@@ -66,6 +74,45 @@
 				Assert.Equal((int)sent["chara"][member.ToString()]["exp"] + 10, (int)user["chara"][member.ToString()]["exp"]);
 				// Back from the expedition, the mark is cleared.
 				Assert.Equal(0, (int)user["chara"][member.ToString()]["expedition_join"]);
+				Assert.DoesNotContain(user["chara"].AsObject(), a_chara => (int?)a_chara.Value["expedition_join"] == 1);
+				// Those who stayed at home gain nothing.
+				Assert.All(sent["chara"].AsObject().Where(a_chara => a_chara.Key != member.ToString()),
+					a_chara => Assert.Equal((int)a_chara.Value["exp"], (int)user["chara"][a_chara.Key]["exp"]));
+			}
+		}
+
+		[Fact]
+		public void APartyOfTwoStaysAwayUntilTheEndTimeAndThenBothMembersGainExp()
+		{
+			using (var run = new PlayerRun())
+			{
+				run.PlayCleanly(BOOT);
+				AddSpareCharas(run);
+				run.PlayCleanly("tap Touch to Start", "tap _onwerRoomBh/_btnEnsei", "tap _btn_can_put", "tap " + LIST + "0/_btn_change",
+					"tap " + LIST + "0/_btn_change", "tap _expedition_start_btn_obj", "wait 30");
+				var sent = run.Server.ReadUser();
+				string[] members = sent["expedition"]["members"].AsArray().Take(2).Select(a_id => ((int)a_id).ToString()).ToArray();
+				Assert.DoesNotContain("-1", members);
+				Assert.NotEqual(members[0], members[1]);
+
+				// With the end time far ahead, a visit shows the timer and pays nothing.
+				run.Server.EditUser(a_user => a_user["expedition"]["end_time"] = "2037-01-01 00:00:00");
+				string early = run.PlayCleanly("tap Touch to Start", "tap _onwerRoomBh/_btnEnsei", "wait 60", "screen");
+				Assert.Contains("_expedition_now_timer_obj/_dytext_expedition_time: ", early);
+				var waiting = run.Server.ReadUser();
+				Assert.Equal((int)sent["items"]["13"], (int)waiting["items"]["13"]);
+
+				run.Server.EditUser(a_user => a_user["expedition"]["end_time"] = "2020-01-01 00:00:00");
+				run.PlayCleanly("tap Touch to Start", "tap _onwerRoomBh/_btnEnsei", "wait 60", "tap _move_member_select_btn_obj");
+				var user = run.Server.ReadUser();
+				foreach (string man_id in members)
+				{
+					int exp = (int)sent["chara"][man_id]["exp"];
+					Assert.Equal(1, (int)waiting["chara"][man_id]["expedition_join"]);
+					Assert.Equal(exp, (int)waiting["chara"][man_id]["exp"]);
+					Assert.Equal(0, (int)user["chara"][man_id]["expedition_join"]);
+					Assert.True((int)user["chara"][man_id]["exp"] > exp);
+				}
 			}
 		}
 
